A raw heap object can only be asked for the fields its exact type declares. Anything inherited is missing from the field enumeration, and looking up the layout record of an inherited field returns null, or even the record of an unrelated field that shares its token. Every caller that wants a whole object has to climb the base chain itself. Let callers list the fields of the whole object, most derived type first and optionally filtered, and find the layout record of a field wherever in the hierarchy it is declared. Existing per-type results, child references and Base must stay as they are.

A CorObjectHeapRole describes one level of an object. The field enumeration asks the process for the COR_FIELD records of one type id and pairs them by token with the metadata fields of the reified type. Inherited fields belong to the parent's type id, so they never appear in that sequence. The only route to them is Base, which builds another role over the same heap reference using the parent's layout.

That split is reasonable for a tree that shows the base as its own node, but awkward for code that wants one particular field and does not care which class declares it. Such a caller has to loop over Base, deal with the interface type it returns, and repeat the same filter at each level. The list decorator works with a CorObjectHeapRole, and a class derived from a list is probably the case where this hurts: the storage fields sit one level up from the role in hand.

GetCorField has a sharper version of the problem. It compares only the token of each record with the token of the requested field. A metadata token identifies a field within one module, and nothing in the comparison says which module the requested field comes from. If a parent lives in another assembly, asking the derived role for the parent's field usually gives null, but it can also hit a record that merely carries the same number.

Take an object whose exact type declares one int field, count, with token 0x04000001 and offset 16, and whose parent in another module declares one field, name, also with token 0x04000001 and offset 8. Today GetInstanceFieldReferences on the exact role yields count and nothing else. GetCorField with the metadata field for name returns the record at offset 16, which is count. Had name carried token 0x04000002, the answer would be null.

With the new members the same object gives count and then name from GetHierarchyFieldReferences. GetHierarchyCorField with a filter that accepts name rejects count at the first level, moves to the parent, and returns the record at offset 8. The token clash no longer matters, because each record is paired with metadata from its own level before the filter sees it.

The tempting shortcut is to make GetCorField walk the chain and keep comparing tokens. I reject that because every extra level brings another set of tokens, often from another module, and so more chances of a false match. Comparing the declaring type as well would be stricter, but it leans on how lite metadata types compare with each other, which I would have to check first. A filter over IMetadataFieldLite is already the way this class lets callers choose fields, and it leaves the definition of a match with the caller.

Widening GetInstanceFieldReferences itself is the other obvious candidate, and also the wrong one. Anyone who enumerates a role and then follows Base would see each inherited field twice, and GetChildReferences returns that same sequence. So the per-type members keep their meaning, and the whole-object view gets members of its own. The comment in GetChildReferences now says outright that inherited fields stay under Base, since that is the question a reader will ask next.

To avoid two copies of the matching loop, I put the pairing of records with metadata into a private iterator, GetMatchedFields, which yields a COR_FIELD together with its lite metadata field. GetInstanceFieldReferences then applies the filter and builds a CorHeapFieldReference with the same arguments as before. The filter still runs once per matched field, in record order, and before the reference is constructed. The work stays lazy as well, because both methods are iterators and nothing happens until someone enumerates.

Each reference has to be built by the role of the level that declares the field. CorHeapFieldReference computes its address from the parent role's ExactValueAddress, adds that role's boxOffset when the value is boxed, and then adds the field offset. Roles along the chain share one heap reference, so the starting address is the same for all of them, while the layout belongs to the right level. Calling GetInstanceFieldReferences on each role passes the correct parent without any special handling.

The walk itself is GetRoleHierarchy, a loop that starts at this and follows Base until it is null. Base is declared as IObjectValueRole, but its getter constructs a CorObjectHeapRole, so a direct cast is safe. I prefer it to an "as" conversion: if someone later returns a different role from Base, the cast fails visibly, whereas "as" would quietly end the walk and drop inherited fields. A short remark beside the construction in Base ties the two places together. Rewriting the getter around a typed helper would remove the cast, but it would move a lot of settled code for little gain.

Laziness matters for cost here. Moving up a level goes through Base, and each get asks the process again for the parent's layout and type. Because the hierarchy is an iterator, GetHierarchyCorField stops climbing as soon as a field is accepted, so a field on the exact type costs no parent queries at all. A full enumeration pays for every level, which is what a caller looping over Base by hand pays too. I add no cache, since that would be a separate decision about how long a role may be trusted.

Hiding needs a defined order. A derived class may declare a field with the same name as a private one in its parent, and a filter on the name then accepts both. The enumeration yields both, derived first, and the record lookup returns the derived one. That follows from starting at the current role, and a caller who wants the parent's field can write a narrower filter or start from Base.

There is one difference between the two lookups that I want to be honest about. GetCorField searches every raw record, while GetHierarchyCorField sees only those that come out of the matching step, so a record whose token has no metadata field is not offered to the filter. It could not be, since the filter needs a metadata field to judge. If the native calls fail at a parent level, the exception from Base reaches the caller, which is better than returning a partial object that looks complete.

A test should use a type with fields at two levels, ideally in different assemblies, and check that the per-type enumeration still returns only the declared fields while the hierarchy one returns both groups in order. It should also look up an inherited field's record and compare it with the one found through Base, cover a hidden name, and confirm that a filter accepting nothing gives an empty sequence and a null record. Repeating the enumeration for a delegate object is worthwhile too, because its role derives from this class and gains the new members.

@@ -4,8 +4,10 @@
  * enumeration asks the process for the COR_FIELD records of the type id and matches each one by
  * token against the metadata fields of the reified type. Each match is wrapped as a
  * CorHeapFieldReference that shares this role's heap reference, type universe and role factory.
- * Base walks up through parentID and builds another role over the same heap reference. Field
- * access by metadata and method invocation are refused, and property enumeration returns nothing.
+ * Base walks up through parentID and builds another role over the same heap reference. The
+ * hierarchy members repeat the per-type matching over that chain, so inherited fields can be
+ * reached from the most derived role. Field access by metadata and method invocation are refused,
+ * and property enumeration returns nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,48 @@
             [NotNull] Func<IMetadataFieldLite, bool> filter
         )
         {
+            foreach (var (corField, metadataField) in GetMatchedFields())
+                if (filter(metadataField))
+                    yield return new CorHeapFieldReference(corField, metadataField, this, CorDebugProcess, HeapReference.TypeUniverse,
+                        HeapReference.RoleFactory, DebuggerSession);
+        }
+
+        /// <summary>
+        /// References to all instance fields of the object, inherited ones included.
+        /// </summary>
+        [NotNull]
+        [Pure]
+        public IEnumerable<IFieldValueReference<ICorValue>> GetHierarchyFieldReferences()
+        {
+            return GetHierarchyFieldReferences(_ => true);
+        }
+
+        /// <summary>
+        /// References to the instance fields accepted by the filter, starting with the fields of
+        /// this role's type and going on through its parents. A field hidden by a derived one is
+        /// listed too, after the field that hides it.
+        /// </summary>
+        [NotNull]
+        [Pure]
+        public IEnumerable<IFieldValueReference<ICorValue>> GetHierarchyFieldReferences(
+            [NotNull] Func<IMetadataFieldLite, bool> filter
+        )
+        {
+            // Each level builds its own references, so that their parent role carries the layout
+            // of the type that declares the field.
+            foreach (var role in GetRoleHierarchy())
+                foreach (var fieldReference in role.GetInstanceFieldReferences(filter))
+                    yield return fieldReference;
+        }
+
+        /// <summary>
+        /// Pairs the COR_FIELD records of this role's own type with their metadata fields, in the
+        /// order in which the process reports the records.
+        /// </summary>
+        [NotNull]
+        [Pure]
+        private IEnumerable<(COR_FIELD CorField, IMetadataFieldLite MetadataField)> GetMatchedFields()
+        {
             // Fields are listed only when the reified type's metadata is a class type with a known
             // assembly; otherwise the sequence is empty. Because this is an iterator, nothing
             // below runs until the caller enumerates, not even the native field query.
@@ -111,11 +155,7 @@
                             var token = field.token;
                             if (metadataFieldsByToken.TryGetValue((MetadataToken) token, out var metadataField))
                             {
-                                IMetadataFieldLite litemetadataField = metadataField.ToLite(type);
-
-                                if (filter(litemetadataField))
-                                    yield return new CorHeapFieldReference(field, litemetadataField, this, CorDebugProcess, HeapReference.TypeUniverse,
-                                        HeapReference.RoleFactory, DebuggerSession);
+                                yield return (field, metadataField.ToLite(type));
                             }
                             else
                             {
@@ -151,8 +191,26 @@
         public COR_FIELD? GetCorField([NotNull] IMetadataFieldLite metadataField)
         {
             // Linear search by token that queries the process again on every call; it returns null
-            // when no record carries the field's token.
+            // when no record carries the field's token. Only the records of this role's own type are
+            // searched; GetHierarchyCorField also finds fields declared by a parent.
             return GetCorFields().FirstOrNull(x => (MetadataToken) x.token == metadataField.MetadataToken);
+        }
+
+        /// <summary>
+        /// Record of the first field accepted by the filter, looked up in this role's type and
+        /// then in its parents; null when no level has such a field.
+        /// </summary>
+        [Pure]
+        public COR_FIELD? GetHierarchyCorField([NotNull] Func<IMetadataFieldLite, bool> filter)
+        {
+            // The filter gets the metadata field paired at each level instead of a bare token: a
+            // token is unique only within one module, and a parent may come from another one.
+            foreach (var role in GetRoleHierarchy())
+                foreach (var (corField, metadataField) in role.GetMatchedFields())
+                    if (filter(metadataField))
+                        return corField;
+
+            return null;
         }
 
         [NotNull]
@@ -178,6 +236,18 @@
             where T : unmanaged
         {
             yield break;
+        }
+
+        /// <summary>
+        /// This role followed by the roles of its parents. A parent is queried only when the
+        /// enumeration reaches it.
+        /// </summary>
+        [NotNull]
+        [Pure]
+        private IEnumerable<CorObjectHeapRole> GetRoleHierarchy()
+        {
+            for (var role = this; role != null; role = (CorObjectHeapRole) role.Base)
+                yield return role;
         }
 
         [CanBeNull]
@@ -200,7 +270,7 @@
 
                 // The base view reuses the same heap reference and options, so it reads the same
                 // object through the parent's layout; each get makes a new role and queries the
-                // process again.
+                // process again. GetRoleHierarchy casts Base to the type constructed here.
                 return new CorObjectHeapRole(baseTypeLayout, parentID, baseReifiedType, HeapReference, CorDebugProcess, CreationOptions);
             }
         }
@@ -222,7 +292,7 @@
         public IEnumerable<IValueReference<ICorValue>> GetChildReferences()
         {
             // Child references are exactly the instance field references, taken with an
-            // always-true filter.
+            // always-true filter. Inherited fields are not among them; they stay under Base.
             return GetInstanceFieldReferences();
         }
     }
